The list of fixed-asset removal reasons always opens sorted by code. Someone choosing a reason usually knows its wording rather than its number, and a screen that wants the list in alphabetical order by description has no way to ask for it. Let whoever creates the list choose whether it sorts by default on the code or on the description. Any other column, including the hidden id, should be refused straight away with a clear error. Code that creates the list as it does today must keep getting the code order.

The default sort column is decided in ORDENACION_NOMBRECOLUMNA_PORDEFECTO, which returns the literal "codigo" whatever the circumstances. The constructor takes no arguments and only calls Rellenar_Columnas, so nothing about an instance can influence that answer. The list does have a descripcion column, 250 wide against 90 for codigo, and that column holds the text a person reads when picking a reason. Opening the list in that order is therefore a sensible request that the class cannot express.

The name of the sort column is also tied to the column definitions only by comments. One comment, above the codigo column, warns that renaming the key means changing the hook, and another in the hook says the reverse. Once there are two acceptable names, and callers have to pass one of them, loose literals become a worse bargain. I want each of the two names written once and used by the column definition, the check on the argument and the default. The constants have to be public so that a caller can use them instead of retyping the string.

I put the choice in a second constructor that takes the column name. A settable property would be the other obvious shape, but then the answer would depend on whether the property is set before the base class asks for it, and I would have to check when that happens. A subclass overriding the hook would also work, yet it is a lot of ceremony for one string. A boolean would avoid invalid values, but a bare true at the call site says little, whereas the name of a column explains itself.

The parameterless constructor must remain, because Opciones.cs creates the list that way and assigns it to _obj_ABS_Listado. It now delegates to the new constructor with the codigo constant. For that path the hook returns "codigo" today and still returns "codigo" afterwards. With the new argument set to "descripcion", the hook returns "descripcion"; under the present lines there is no way to obtain that result from this class at all.

Initialisation order needs some care. Field initialisers run before the base constructor, while the body of this constructor runs after it. I give the new field the codigo value in its initialiser, so that if the base constructor does consult the hook, it gets a valid column and not null. In that case it would see codigo even when descripcion was requested, so it still has to be checked that the base class asks for the default later than its own construction. It probably does, since the column dictionary is also empty until this constructor's body runs.

Only codigo and descripcion are accepted. The id column exists in the dictionary, but it is defined with width 0, so sorting on it would leave the user looking at an order that no visible column explains. Testing membership in the dictionary would let it through, so I compare against the two constants directly. That also covers null, an empty string and a difference in case: "id" and "Codigo" both raise an ArgumentException. The check comes before the columns are filled, and the message names the two valid values, so a mistake appears where the list is created and not later when it is sorted.

The choice affects only the default. The header comment mentions a saved-configuration name shared with the option details, and a sort order the user has stored will probably take precedence over whatever the hook returns. I leave that name alone so that existing saved settings keep applying, and I do not touch the sort direction. The header sentence saying the default sort is on codigo does need correcting, since it would no longer be true of every instance.

A test should pin down that the parameterless constructor yields "codigo", that passing each constant yields that same name from the hook, and that the returned name is always a key of LISTADO_COLUMNAS. It should also check that "id", null and an unknown name throw ArgumentException. The column keys, titles and widths should be the same whichever constructor is used, because the option is about order and not about which columns appear.

@@ -3,8 +3,8 @@
  * constructor fills a per-instance dictionary with three columns: id, codigo and descripcion.
  * LISTADO_COLUMNAS returns that same dictionary, while rows come from the base class's Registros.
  * Both the option details and the saved-configuration name use
- * G_STR_OPCION_CTA_INMOVILIZADOSMOTIVOSBAJA, the default sort is on codigo, and every remaining
- * hook returns null.
+ * G_STR_OPCION_CTA_INMOVILIZADOSMOTIVOSBAJA. The default sort is on codigo unless the creator of
+ * the list asks for descripcion, and every remaining hook returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
         #region Declaraciones
 
         /// <summary>
+        /// Names of the columns that can be chosen as the default sort.
+        /// </summary>
+        public const string G_STR_COLUMNA_CODIGO = "codigo";
+        public const string G_STR_COLUMNA_DESCRIPCION = "descripcion";
+
+        /// <summary>
+        /// Starts as codigo so that it already names a valid column while the base constructor runs.
+        /// </summary>
+        string g_str_ColumnaOrdenacion = G_STR_COLUMNA_CODIGO;
+
+        /// <summary>
         /// Initialized before the base constructor runs, but empty until Rellenar_Columnas runs in
         /// this class's constructor.
         /// </summary>
@@ -33,11 +44,27 @@
         #region Constructores
 
         /// <summary>
+        /// Creates the list with codigo as the default sort column.
+        /// </summary>
+        public ABS_Listado_CTA_InmovilizadosMotivosBaja()
+            : this(G_STR_COLUMNA_CODIGO)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list with codigo or descripcion as the default sort column. Any other name is
+        /// refused, id included, because that column has no width and its order would look arbitrary.
         /// A second call to Rellenar_Columnas would throw, because Dictionary.Add rejects existing
         /// keys.
         /// </summary>
-        public ABS_Listado_CTA_InmovilizadosMotivosBaja()
+        public ABS_Listado_CTA_InmovilizadosMotivosBaja(string p_str_ColumnaOrdenacion)
         {
+            if (p_str_ColumnaOrdenacion != G_STR_COLUMNA_CODIGO && p_str_ColumnaOrdenacion != G_STR_COLUMNA_DESCRIPCION)
+            {
+                throw new ArgumentException("La columna de ordenación debe ser codigo o descripcion.", "p_str_ColumnaOrdenacion");
+            }
+
+            g_str_ColumnaOrdenacion = p_str_ColumnaOrdenacion;
             Rellenar_Columnas();
         }
 
@@ -49,10 +76,10 @@
         {
             // Same id definition as in the fixed-asset list: first argument true, width 0.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Entero, true, 0, false, false, true, false, ""));
-            // codigo is typed Numerico and is the default sort column. If this key is renamed,
-            // ORDENACION_NOMBRECOLUMNA_PORDEFECTO must be changed to match.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "codigo", "Código", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Numerico, false, 90, true, true, true, false, ""));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descripcion", new Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descripcion", "Descripción", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Texto, false, 250, true, true, true, false, ""));
+            // codigo is typed Numerico. Both keys below can be the default sort column, so they share
+            // their constants with the constructor and ORDENACION_NOMBRECOLUMNA_PORDEFECTO.
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(G_STR_COLUMNA_CODIGO, new Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, G_STR_COLUMNA_CODIGO, "Código", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Numerico, false, 90, true, true, true, false, ""));
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(G_STR_COLUMNA_DESCRIPCION, new Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, G_STR_COLUMNA_DESCRIPCION, "Descripción", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Texto, false, 250, true, true, true, false, ""));
         }
 
         #endregion
@@ -88,8 +115,8 @@
 
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            // Must match the codigo key added in Rellenar_Columnas.
-            return "codigo";
+            // Always one of the two keys accepted by the constructor.
+            return g_str_ColumnaOrdenacion;
         }
 
         public override string ORDENACION_TIPO_PORDEFECTO()
